With round caps switched on for the export, strokes that have no usable width still get them. A drawing line, free line or arc with zero thickness, and a PCB line or arc with zero thickness in width mode, puts a cap entity of zero radius at each end. Strokes only a few drawing units thick do the same, including plain segments. These entities show nothing and clutter the block. Strokes too thin to give a cap a radius should be written without caps. Thicker strokes must keep exactly the caps they get today.

The caps are sized from the stroke by two integer divisions. Half the thickness becomes the cap's line width, and half of that becomes the cap's radius. Both values then go to AddBulgedQuadPolyline, once for each end of the stroke. Nothing between the division and the call asks whether the radius came out above zero, so a cap is requested even when its radius is zero.

That is fine for ordinary strokes and wrong for hairlines. Take a drawing line of thickness 0 with routecap on. The cap width is 0 and the cap radius is 0, and the writer still makes two calls, one at the start point and one at the end point. Each cap is a separate entity in the block, so the one hairline brings two companions whose outline collapses onto a single point. They probably draw nothing at all, yet they are there for anyone who opens, counts or selects the contents of the block.

The arc case multiplies this. For the Pai and Code circle types each straight piece gets its own pair of caps on top of the arc's own two. An arc of thickness 0 with three such pieces therefore asks for eight zero-size caps today. With the new rule it asks for none, while the arc and its three pieces are still written as before.

Zero is not the only thickness that fails. Because the divisions truncate, a thickness of 3 gives a cap width of 1 and a radius of 0, and a thickness of 1 gives 0 and 0. The smallest thickness that yields a real radius is 4, with a width of 2 and a radius of 1. So the right question is whether the computed radius is positive. Testing the thickness against zero would still let 1, 2 and 3 through with a cap that has no size.

This is also why the plain segment writer needs attention. It already caps only when the thickness is above zero, which deals with the true hairline, but a segment of thickness 2 still reaches the cap calls with a radius of 0. Leaving it alone would give two different answers to the same question, depending on which writer handles the stroke.

The smallest remedy would be to widen each condition, for example by adding a thickness comparison next to routecap. I don't like that here, because the same sizing arithmetic is repeated at every place that draws caps, and the threshold depends on that arithmetic. A bare limit of 4 next to each condition would be a number that nobody can explain without redoing the divisions, and the next place to draw caps could easily forget it. I prefer one private method that takes a point and the full stroke thickness, works out the width and radius, returns when the radius is not positive, and otherwise makes the call that is made today. Each writer then says only where its ends are and how thick the stroke is.

I considered putting the check inside AddBulgedQuadPolyline instead. That method receives a radius and a width that are already worked out, and it probably serves other shapes besides end caps, so a silent return there could change results that have nothing to do with strokes. The rule belongs to end caps, so I keep it at the level where a stroke is turned into a cap. The arguments passed on stay the same, including the leading 0U.

For normal strokes the result must be identical. A thickness of 1000 gives a width of 500 and a radius of 250 under the present lines and under the new ones, and 1001 gives the same pair because the division truncates in the same way. The calls stay in the same order, start before end, so the entities land in the block in the order they have now. I leave the rounding itself alone. A cap that is half a unit narrow on an odd thickness is a separate matter, and changing it would alter output that is correct enough today.

Negative thickness is unlikely, but the rule covers it without extra code. A value of -4 divides to -2 and then -1, which is not positive, so no cap is written. The present lines would hand the negative radius on. The routecap condition stays in every writer that has it, so when caps are switched off nothing differs, and the new method is not reached at all.

The points must stay what they are at each place. The free line caps the start of its first segment and the end of its last one, and its inner joints stay bare. The PCB line and arc caps take the start and end points from data, and I keep that source rather than swapping in other coordinates that ought to be equal. The callers pass a block record, a layer and an item, and none of those signatures moves, so no caller needs to adapt.

Two comments become wrong with this behaviour and have to follow it. The summary of the drawing item writer says that arcs, free lines and lines get caps whenever routecap is set, and it now needs the condition on thickness. The remark that n pieces add 2n caps holds only for strokes thick enough to be capped. The explanation of the sizing moves to the method that does it, with an example on each side of the threshold, so it is stated once.

A test should export strokes with routecap on and count the entities in the block. A drawing line of thickness 0 or 3 should leave one polyline, and a thickness of 4 or 1000 should leave three. The same counts should hold for a PCB line in width mode, and thickness 3 and 4 are worth repeating for the plain segment. A Pai arc of thickness 0 should give the arc and its straight pieces only. For the 1000 case I would also compare the cap geometry with what is produced now, since that pins the promise that visible output is unaffected.

@@ -37,8 +37,8 @@
 {
 	/// <summary>
 	/// Writes one drawing item as a polyline appended to block blockRecord on layer layerId. Arcs, free lines and
-	/// lines get round end caps as separate entities when routecap is set; circles, rectangles and
-	/// polygons never get caps.
+	/// lines get round end caps as separate entities when routecap is set and the stroke is thick
+	/// enough to give a cap a radius; circles, rectangles and polygons never get caps.
 	/// </summary>
 	private void DrawCircleClearance(OdDbBlockTableRecord blockRecord, OdDbObjectId layerId, AbstractData data)
 	{
@@ -79,12 +79,8 @@
 			this.AddArcSegment(odDbPolyline, 0U, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, centerAngle, arc.SharedIsClockwise, data.SharedThickness);
 			if (routecap)
 			{
-				// Caps are sized from the thickness: 1000 gives a cap width of 500 and a cap
-				// radius of 250. Integer division means 1001 gives the same 500 and 250.
-				long capLineWidth = data.SharedThickness / 2L;
-				long capRadius = capLineWidth / 2L;
-				this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, startPoint.X, startPoint.Y, capRadius, capLineWidth);
-				this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, endPoint.X, endPoint.Y, capRadius, capLineWidth);
+				this.AddStrokeEndCap(blockRecord, layerId, startPoint.X, startPoint.Y, data.SharedThickness);
+				this.AddStrokeEndCap(blockRecord, layerId, endPoint.X, endPoint.Y, data.SharedThickness);
 			}
 			// For the Pai and Code circle types the arc also contributes straight pieces from
 			// GetLineSegments, each written as its own two-vertex polyline rather than into
@@ -106,13 +102,12 @@
 					newPoly.addVertexAt(0U, segmentStart, 0.0, segmentWidth, segmentWidth);
 					newPoly.addVertexAt(1U, segmentEnd, 0.0, segmentWidth, segmentWidth);
 					// Each extra piece gets its own pair of caps, so n pieces add 2n cap entities
-					// on top of the arc's two.
+					// on top of the arc's two. When the arc is too thin for caps, neither the arc
+					// nor its pieces get any.
 					if (routecap)
 					{
-						long segmentCapLineWidth = data.SharedThickness / 2L;
-						long capRadius = segmentCapLineWidth / 2L;
-						this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, lineSegment.P1.X, lineSegment.P1.Y, capRadius, segmentCapLineWidth);
-						this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, lineSegment.P2.X, lineSegment.P2.Y, capRadius, segmentCapLineWidth);
+						this.AddStrokeEndCap(blockRecord, layerId, lineSegment.P1.X, lineSegment.P1.Y, data.SharedThickness);
+						this.AddStrokeEndCap(blockRecord, layerId, lineSegment.P2.X, lineSegment.P2.Y, data.SharedThickness);
 					}
 				}
 			}
@@ -200,12 +195,10 @@
 			}
 			if (routecap)
 			{
-				long freeLineCapLineWidth = data.SharedThickness / 2L;
-				long freeLineCapRadius = freeLineCapLineWidth / 2L;
 				// Caps go on the first segment's start and the last segment's end, the two open
 				// ends of the path. Inner joints get none.
-				this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, lineSegments[0].P1.X, lineSegments[0].P1.Y, freeLineCapRadius, freeLineCapLineWidth);
-				this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, lineSegments[lineSegments.Length - 1].P2.X, lineSegments[lineSegments.Length - 1].P2.Y, freeLineCapRadius, freeLineCapLineWidth);
+				this.AddStrokeEndCap(blockRecord, layerId, lineSegments[0].P1.X, lineSegments[0].P1.Y, data.SharedThickness);
+				this.AddStrokeEndCap(blockRecord, layerId, lineSegments[lineSegments.Length - 1].P2.X, lineSegments[lineSegments.Length - 1].P2.Y, data.SharedThickness);
 			}
 			return;
 		}
@@ -221,13 +214,29 @@
 			this.AddWideSegment(odDbPolyline, 0U, line.SharedStartPointX, line.SharedStartPointY, line.SharedEndPointX, line.SharedEndPointY, line.SharedThickness);
 			if (routecap)
 			{
-				long lineCapLineWidth = data.SharedThickness / 2L;
-				long lineCapRadius = lineCapLineWidth / 2L;
-				this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, data.SharedStartPointX, data.SharedStartPointY, lineCapRadius, lineCapLineWidth);
-				this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, data.SharedEndPointX, data.SharedEndPointY, lineCapRadius, lineCapLineWidth);
-			}
-			return;
-		}
+				this.AddStrokeEndCap(blockRecord, layerId, data.SharedStartPointX, data.SharedStartPointY, data.SharedThickness);
+				this.AddStrokeEndCap(blockRecord, layerId, data.SharedEndPointX, data.SharedEndPointY, data.SharedThickness);
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Adds one round end cap at (x, y) for a stroke of the given full thickness, as a separate
+	/// entity. A stroke too thin to give the cap a radius gets no cap, so hairlines leave no
+	/// zero-size entities in the block.
+	/// </summary>
+	private void AddStrokeEndCap(OdDbBlockTableRecord blockRecord, OdDbObjectId layerId, long x, long y, long thickness)
+	{
+		// The cap width is half the thickness and the cap radius is half of that: 1000 gives 500
+		// and 250. Integer division means 1001 gives the same pair, while 3 gives 1 and 0.
+		long capLineWidth = thickness / 2L;
+		long capRadius = capLineWidth / 2L;
+		if (capRadius <= 0L)
+		{
+			return;
+		}
+		this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, x, y, capRadius, capLineWidth);
 	}
 
 	/// <summary>
@@ -302,12 +311,8 @@
 				this.AddWideSegment(odDbPolyline, 0U, line.SharedStartPointX, line.SharedStartPointY, line.SharedEndPointX, line.SharedEndPointY, line.SharedLineThickness);
 				if (routecap)
 				{
-					// Cap sizing is the same as in the drawing-item path: half the thickness for
-					// the cap width, half of that for the cap radius.
-					long capLineWidth = data.SharedLineThickness / 2L;
-					long capRadius = capLineWidth / 2L;
-					this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, data.SharedStartPointX, data.SharedStartPointY, capRadius, capLineWidth);
-					this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, data.SharedEndPointX, data.SharedEndPointY, capRadius, capLineWidth);
+					this.AddStrokeEndCap(blockRecord, layerId, data.SharedStartPointX, data.SharedStartPointY, data.SharedLineThickness);
+					this.AddStrokeEndCap(blockRecord, layerId, data.SharedEndPointX, data.SharedEndPointY, data.SharedLineThickness);
 				}
 				return;
 			}
@@ -346,10 +351,8 @@
 					this.AddArcSegment(odDbPolyline, 0U, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, centerAngle2, arc.SharedIsClockwise, arc.SharedLineThickness);
 					if (routecap)
 					{
-						long arcCapLineWidth = data.SharedLineThickness / 2L;
-						long arcCapRadius = arcCapLineWidth / 2L;
-						this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, data.SharedStartPointX, data.SharedStartPointY, arcCapRadius, arcCapLineWidth);
-						this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, data.SharedEndPointX, data.SharedEndPointY, arcCapRadius, arcCapLineWidth);
+						this.AddStrokeEndCap(blockRecord, layerId, data.SharedStartPointX, data.SharedStartPointY, data.SharedLineThickness);
+						this.AddStrokeEndCap(blockRecord, layerId, data.SharedEndPointX, data.SharedEndPointY, data.SharedLineThickness);
 					}
 					return;
 				}
@@ -546,11 +549,8 @@
 			this.AddWideSegment(odDbPolyline, 0U, start.X, start.Y, end.X, end.Y, thickness);
 			if (routecap)
 			{
-				// Example: a thickness of 600 gives a cap width of 300 and a cap radius of 150.
-				long capLineWidth = thickness / 2L;
-				long capRadius = capLineWidth / 2L;
-				this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, start.X, start.Y, capRadius, capLineWidth);
-				this.AddBulgedQuadPolyline(blockRecord, layerId, 0U, end.X, end.Y, capRadius, capLineWidth);
+				this.AddStrokeEndCap(blockRecord, layerId, start.X, start.Y, thickness);
+				this.AddStrokeEndCap(blockRecord, layerId, end.X, end.Y, thickness);
 				return;
 			}
 		}
